In the link workset editor, a change made in one row of a selected group spreads to the whole group, but the click that makes it leaves only that one row selected. Anyone who wants to pin the same links and also set their worksets has to select them again before each step. The group should stay selected after a shared change, so several settings can be made in a row.

Today the pin handler reads the new state from the checkbox and writes it to every row that Targets(row) returns, and then it simply ends. Spread does the same for worksets, calling the setter on each of the other rows inside the try block. Neither does anything about what the grid shows as selected. A plain click on a cell makes a WPF DataGrid drop every selected row except the clicked one, so the group has just been changed as a whole, yet it is no longer a group on screen or for the next click.

Take links A, B and C, all selected and unpinned. Ticking the box on A sets IsPinned to true on B and C, and afterwards only A is selected. If the user then picks an instance workset in A, the group is gone and only A gets it. With the new lines, the same tick still pins all three, and then B and C are added back to the selection beside A. The next click starts from three selected rows, so the workset pick reaches all of them.

The rows to bring back are already known: _selectionSnapshot holds the selection from before the click, and it is what the spreading is based on. I therefore read it in one small helper that both handlers use. Stopping the grid from collapsing the selection in the first place would mean intercepting mouse input before the checkbox or combo gets it, which risks breaking the control itself. The helper only adds missing rows and never clears the selection, so the clicked row is not dropped and picked again along the way, and anything else selected by that click stays.

Restoring must happen only when something really spread. In the pin handler I materialise the targets and return if there are none, so a click on a lone row leaves the selection as the grid set it. In Spread the call sits right after the loop, within the try, so the _applying flag is still raised while the grid updates its selection. If a setter throws, the selection is not restored, but the finally block still lowers the flag.

There is one consequence users will notice. A second click on the checkbox in A used to affect A alone, and now it affects the whole group again. That makes a wrong choice easy to put right for everyone, but correcting a single row now takes a plain click on that row outside the checkbox and combos first. The highlighted rows show what the next change will touch, so I accept that. A UI test should pin down that A, B and C are all selected after a pin click and after a workset pick, that a following change reaches all three, and that a change to a lone selected row selects nothing extra.

@@ -124,7 +124,33 @@
 
         // The checkbox has already toggled by Click, so IsChecked holds the new state.
         var pin = box.IsChecked == true;
-        foreach (var other in Targets(row)) other.IsPinned = pin;
+        var others = Targets(row).ToList();
+        // Nothing spread, so the selection stays as the grid has set it.
+        if (others.Count == 0) return;
+
+        foreach (var other in others) other.IsPinned = pin;
+        RestoreGroupSelection();
+    }
+
+    /// <summary>
+    /// Возвращает выделение группе, на которую только что распространён выбор.
+    ///
+    /// <para>
+    /// Клик по ячейке оставляет выделенной одну строку, и для следующей правки той же группы
+    /// её пришлось бы выделять заново. Строки берутся из снимка, сделанного до клика.
+    /// </para>
+    /// </summary>
+    private void RestoreGroupSelection()
+    {
+        if (_selectionSnapshot is not { } group) return;
+
+        // Rows are only added: the clicked row is normally still selected and must not be
+        // selected twice.
+        foreach (var item in group)
+        {
+            if (!LinksGrid.SelectedItems.Contains(item))
+                LinksGrid.SelectedItems.Add(item);
+        }
     }
 
     private void InstanceCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -156,6 +182,8 @@
         try
         {
             foreach (var other in others) set(other, value);
+            // Done while the flag is still set, so the selection update cannot start another spread.
+            RestoreGroupSelection();
         }
         finally
         {
